A bonus being pulled toward the ship misbehaves when the pull is strong or the ship is lost. With a high pull speed it jumps past the ship and swings back and forth, so it can expire uncollected right beside the player. If the ship is destroyed and a new one spawns, the bonus keeps the old speed, may chase the new ship from any distance, and still reports itself as taken.

A pulled bonus should never pass the ship. Losing or replacing the ship should end the pull: the bonus stays where it is, BonusIsTaken() returns false again, and any later pull starts from the initial slow speed.

There are two weaknesses in how the pull works, and only the first comes from attractionSpeed alone. Attraction raises it by attractionSpeedAdd on every step and moves the bonus by exactly that length along the normalized direction to the ship. Nothing compares the length with the distance left, so once the speed exceeds that distance the bonus lands on the far side. The next step is longer still, so it swings back and overshoots again.

Collection depends on the distance check, which runs only every delay-th tick, so the swing can hide the bonus from it. Take a still ship 30 units away, attractionSpeedAdd 1, takingRadius 5 and delay 10. After seven steps the bonus has covered 28 units and is 2 away. The eighth step is 8 long and leaves it 6 past the ship, the ninth brings it to 3, and the tenth to 7. The next check sees 7, which is outside 5. Ten steps later the distance is 12, and the steps are still growing. The player watches a bonus flicker around the ship without getting it.

Vector3.MoveTowards fits this exactly: it moves by at most the given length and stops at the target. In the same example the first seven steps are unchanged, the eighth lands on the ship, and the bonus stays there until the check finds distance 0 and collects it. With the default 0.1 the early steps remain 0.1, 0.2, 0.3, so the feel of the approach does not change. I considered capping attractionSpeed instead, but any fixed cap either still overshoots at short range or slows a pull that somebody has tuned to be fast. Running the distance check on every step would not do either, because a long step can jump clean over a small takingRadius.

The second weakness is state that outlives the ship. When playerShip is gone, Attraction only clears taking. The speed stays, so if the pull has reached 4, the first step toward the next ship is 4.1 rather than 0.1. IsTaken stays too: CheckTaking sets it as soon as the pull begins, and nothing there takes it back, so BonusIsTaken() answers true for a bonus lying idle with nobody near it.

There is also a quieter path. PlayerInit just overwrites playerShip. If the new ship arrives before Attraction has run with the old one missing, taking is still set, and the bonus goes straight for the new ship at the old speed, without that ship ever having come within attractionRadius. Fixing only the else branch of Attraction would miss this, so both places need the same reset. I put it in one private method, StopAttraction, which clears taking, the speed and IsTaken together.

The reset has to be careful in two respects. It does nothing when no pull is active, so the first assignment of a ship has no side effect and a value of IsTaken set for another reason is not wiped. PlayerInit calls it only when the ship really differs, so being handed the same ship again does not interrupt a pull in progress. After a reset the bonus is not disabled: the next distance check starts a fresh pull if the new ship is within attractionRadius, or collects the bonus if it is within takingRadius.

The visible consequence for callers is that BonusIsTaken() can go from true back to false. That is the honest answer for a bonus that was never collected, but any script that samples it once during a pull should still be checked. I keep reporting true during the pull, since other code probably relies on that early signal, and I document the behaviour on the method. GoldBonus and SpecialWeaponBonus override OnTaking and call Destroy() themselves, and that path needs nothing new.

Tests should pin down the strong-pull case above, with the bonus at distance 0 after the eighth step and collected at the next check. They should also cover a ship lost mid-pull, with the bonus standing still and BonusIsTaken() false, and a ship replaced mid-pull by one outside attractionRadius, which must not attract it. Last, a new pull after either event should begin with a step of attractionSpeedAdd.

@@ -2,9 +2,10 @@
  * Base for pickups that expire after lifeTime seconds and are collected by proximity to the
  * player's ship. Each FixedUpdate counts down the lifetime and, every delay-th tick, checks the
  * distance to the tracked ship. Inside takingRadius the bonus is taken and destroyed; inside
- * attractionRadius it starts moving toward the ship. The tracked ship comes from Scenario.current
- * at Start and is replaced whenever the scenario raises onHeroSpawned. Destroy removes that
- * subscription before destroying the object.
+ * attractionRadius it starts moving toward the ship, faster on every step but never past it. The
+ * tracked ship comes from Scenario.current at Start and is replaced whenever the scenario raises
+ * onHeroSpawned. Losing or replacing the ship ends the pull, and the bonus waits where it is until
+ * a ship comes within reach again. Destroy removes the subscription before destroying the object.
  */
 using UnityEngine;
 
@@ -52,7 +53,24 @@
 	}
 	
 	private void PlayerInit(Ship ship) {
+		// A pull toward the previous ship must not carry over to the new one,
+		// which may be far outside attractionRadius.
+		if (playerShip != ship) {
+			StopAttraction();
+		}
 		playerShip = ship;
+	}
+
+	/// <summary>
+	/// Ends a pull that did not reach the ship. The next pull starts from rest.
+	/// </summary>
+	private void StopAttraction() {
+		if (!taking) {
+			return;
+		}
+		taking = false;
+		attractionSpeed = 0f;
+		IsTaken = false;
 	}
 
 	protected virtual void CheckTaking() {
@@ -63,6 +81,7 @@
 			} else 
 			if((playerShip.position-position).sqrMagnitude <= attractionRadius*attractionRadius) {
 				taking = true;
+				// counts as taken during the pull, StopAttraction reverts it if the ship is lost
 				IsTaken = true;
 			}
 		}
@@ -71,11 +90,12 @@
 	protected virtual void Attraction() {
 		if(playerShip!=null) {
 			// Speed grows on every step, so the pull accelerates: with the default 0.1 the bonus
-			// moves 0.1, then 0.2, then 0.3 units, and so on.
+			// moves 0.1, then 0.2, then 0.3 units, and so on. The last step is cut short at the
+			// ship, otherwise a fast bonus would swing around it and slip through the checks.
 			attractionSpeed+=attractionSpeedAdd;
-			position += (playerShip.position-position).normalized*attractionSpeed;
+			position = Vector3.MoveTowards(position, playerShip.position, attractionSpeed);
 		} else {
-			taking = false;
+			StopAttraction();
 		}	
 	}
 
@@ -117,6 +137,10 @@
 		Destroy (gameObject);
 	}
 	
+	/// <summary>
+	/// True when the bonus is collected or is being pulled toward the ship.
+	/// Turns false again if the ship is lost or replaced during the pull.
+	/// </summary>
 	public bool BonusIsTaken() {
 		return IsTaken;
 	}
